The signing parameters attribute holds all its parameter guids in one string, and that string is the only thing it offers. Any code that wants to know which parameters are set, or whether a particular one is among them, has to take the text apart itself and cope with letter case, braces and separators. Let the attribute give out its guids as real guid values, in the order they stand in the text, and answer whether it holds a given one. Text that is no guid should be passed over. The stored text, Value and the XML must stay as they are.

The attribute keeps its whole content in one private string, _parameterGuids, and the header comment says the same: the guids are stored as one string and travel to and from XML as element text. The public way to that content is Value, which is typed as object. So the class knows that its content is a set of guids, but what it hands out is an untyped piece of text.

The cost falls on whoever reads it. To ask whether one parameter is set, a caller must cast Value, decide how to cut the string, and parse the pieces. The tempting shortcut is a substring search with the guid's own text, and that one is fragile: a guid written in capitals, or without hyphens, is the same guid but not the same text. Interpreting the string belongs in the class that owns it.

The class is marked obsolete in favour of ClassObject.GetSigningParametersInfo(), so I ask myself whether it deserves anything new. I think it does, within limits. Stored objects probably still carry this attribute, and code that moves their content elsewhere needs precisely the list of guids. The addition should stay small and read-only, and it should not make the old attribute a more attractive place to write to.

The main question is how to cut the text. Nothing here states a separator; the comments speak only of guids in one string. Splitting on a comma or a semicolon would be a guess, and a wrong guess would return nothing without any sign of trouble. I prefer to go by what a guid is made of. A regular expression picks out every unbroken run of hexadecimal digits and hyphens, and Guid.TryParse decides whether the run is a guid. Commas, semicolons, spaces, line breaks, braces and parentheses all end a run, so none of them needs to be known beforehand.

Take the text "{6F9619FF-8B86-D011-B42D-00C04FC964FF}; 0f8fad5b-d9cb-469f-a165-70867728950e". Today the attribute can only return that string as a whole, and searching it for the lower-case form of the first guid finds nothing. With the new members the braces, the semicolon and the space fall away, two runs of 36 characters remain, and both parse. The list has two entries in that order, and asking for the first guid gives true however the caller once spelled it, because guid values are compared and not characters.

Take also the text "none, 0f8fad5b-d9cb-469f-a165-70867728950e". The word contributes the single run "e", which does not parse and is skipped, so the list has one entry. Skipping suits this class better than throwing, since the summary on Value asks only for a string and says nothing of its form. An exception on reading would turn text that is accepted today into a failure later. Nothing is lost, because Value still returns the full text for anyone who wants to inspect it.

There are limits to this approach. Two guids joined by a bare hyphen form one long run that fails to parse, and so do two 32-digit guids written with nothing between them; both pairs would be skipped. I accept that, because such text is ambiguous and guessing at it is worse. A guid that appears twice is returned twice, since the list is meant to mirror the text and a caller can easily drop repeats. With null or empty text there are no guids, so the list is empty and the membership question answers false.

I make the list a method and not a property. It does work on every call and returns a fresh list, and a method signals that better. A new public property might also be picked up by code that inspects attributes by reflection, which would have to be checked, whereas a method probably avoids the question. The result is typed as IReadOnlyList<Guid>, so it does not invite callers to add entries in the belief that the attribute follows.

Turning the field itself into a list of guids is the other obvious route, and I reject it. The XML writer passes _parameterGuids straight to WriteValue, so a list would have to be joined again before saving, with a separator and letter case chosen by me. Existing data could then come back spelled differently. With the string still the only state, the stored form is untouched, and there is no second copy to keep in step. A typed way to set the guids would raise the same separator question, so I leave it out.

Both public members rest on one private iterator, so they cannot disagree about what counts as a guid. The membership check can stop at the first match. The regular expression is a static read-only field, as it holds no state of an instance. Two more imports are needed, for the generic collections and for regular expressions. The header comment and the summary on Value should also mention the typed reading, so that nobody writes another splitter beside it.

Tests should pin down the mixed example above with its order, the 32-digit form, a repeated guid, text with a stray word, and both null and empty content. One test should look up a guid stored in capitals through a value parsed from lower case, and another should ask for a guid that is absent. A last one should read the guids and then check that Value still returns exactly the string that was set, which is the promise most worth guarding.

@@ -2,8 +2,12 @@
  * Class object attribute that stores the signing parameter guids as one string, read from and
  * written to XML as element text. It is a system attribute with a fixed caption and cannot be
  * renamed or removed. Setting Value calls SetModified only when the string actually changes.
+ * The string stays the only stored state; GetParameterGuids and ContainsParameter read the guids
+ * out of it on each call and never change it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using SelroLia.DOCs.Model.Classes;
@@ -15,6 +19,11 @@
     [Obsolete("Use ClassObject.GetSigningParametersInfo()")]
     public class SigningParametersAttribute : ClassObjectAttribute
     {
+        // An unbroken run of the characters a guid is written with. Everything else, such as
+        // separators, white space and braces, ends a run, so no particular separator is assumed.
+        private static readonly Regex GuidCandidateRegex =
+            new Regex("[0-9A-Fa-f-]+", RegexOptions.CultureInvariant);
+
         private string _parameterGuids;
 
         public override string Caption
@@ -32,6 +41,7 @@
         /// <summary>
         /// Throws when read-only. A value that is not a string, null included, is ignored, so Value
         /// cannot be cleared through this setter.
+        /// The text is kept as given and is not checked for guids; use GetParameterGuids to read them.
         /// </summary>
         public override object Value
         {
@@ -57,6 +67,32 @@
 
                 SetModified();
             }
+        }
+
+        /// <summary>
+        /// Returns the guids contained in Value, in the order of the text and with repeats. Parts of
+        /// the text that are not guids are skipped. The list is empty when there are none, and it
+        /// does not follow later changes of Value.
+        /// </summary>
+        public IReadOnlyList<Guid> GetParameterGuids()
+        {
+            return new List<Guid>(ReadGuids(_parameterGuids));
+        }
+
+        /// <summary>
+        /// Tells whether Value contains the given guid, regardless of how it is written there.
+        /// </summary>
+        public bool ContainsParameter(Guid parameterGuid)
+        {
+            foreach (Guid guid in ReadGuids(_parameterGuids))
+            {
+                if (guid == parameterGuid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void ReadXml(XmlReader reader)
@@ -88,6 +124,23 @@
             writer.WriteValue(_parameterGuids);
         }
 
+        private static IEnumerable<Guid> ReadGuids(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+
+            foreach (Match match in GuidCandidateRegex.Matches(text))
+            {
+                // Stray letters and digits of other words also form runs; they do not parse.
+                if (Guid.TryParse(match.Value, out Guid guid))
+                {
+                    yield return guid;
+                }
+            }
+        }
+
         public override ClassObjectAttribute Clone()
         {
             return new SigningParametersAttribute()
